Tapping an evaluator while no evaluation item is selected gives no feedback, and with several selected the same confirmation toast repeats once per item. Each tap should give one message: a prompt to select an item first, or a confirmation that says how many items were assigned when there are several.

The tap handler walks `CPREvalltems`, and for each item with `IsSelected` it copies the evaluator's details, calls `Update` and then shows a long toast. Because the toast sits inside the `IsSelected` branch, the number of messages equals the number of selected items. That is right for exactly one item and awkward otherwise: with none selected the tap looks dead, and with several the operator gets identical messages that never say how many items were changed.

I want the message to describe the tap as a whole, so the loop should only count the items it assigns, and the text should be chosen once the loop is done. Checking up front whether anything is selected would cover the empty case, but it would need a second pass over the collection and would leave the repeated toasts in place. A single counter answers both questions. The comment in the loop describes one toast per item, so it has to change as well.

Take an evaluator whose `EvalUserNameValue` is "A". With three selected items, the present code shows "A가 평가자로 선택되었습니다." three times; the new code shows "A가 3개 항목의 평가자로 선택되었습니다." once. With no selected items, the present code shows nothing; the new code asks the operator to select an evaluation item first. With one selected item the text, the `ToastDuration.Long` and the size 18 are the same as today, so the most ordinary case reads exactly as before.

An empty `CPREvalltems` also ends with a count of zero and gets the prompt, which is reasonable since there is nothing to assign to. A tapped item that fails the `dataItem != null` check still produces no message. A test should pin down one toast per tap for zero, one and three selected items, the count in the last case, and that every selected item still receives its `Update` call while unselected ones are left alone.

@@ -96,12 +96,12 @@
         if (dataItem != null)
         {
             var data = dataItem;
+            var assignedCount = 0;
             foreach (var evalitem in this.CPREvalltems)
             {
                 Trace.WriteLine($"{evalitem.IsSelected} {data.EvalUserNameValue}");
-                // Each matching item gets its own `Update` call and its own toast, so with three
-                // selected items the toast is shown three times; with none selected nothing
-                // changes.
+                // Each matching item gets its own `Update` call and is counted; the toast is shown
+                // once, after the loop.
                 if (evalitem.IsSelected)
                 {
                     evalitem.EvalUserGuid = data.Guid;
@@ -113,9 +113,19 @@
                     evalitem.EvalUserAge = data.Age.ToString();
                     evalitem.EvalUserGender = data.Gender.ToString();
                     evalitem.Update();
-                    DravaRen.Helpers.SystemMessageHelper.ToastMessage(data.EvalUserNameValue + "가 평가자로 선택되었습니다.", ToastDuration.Long, 18);
+                    assignedCount++;
                 }
             }
+
+            // One message per tap: a prompt when no item is selected, otherwise a confirmation that
+            // names the number of items when there is more than one.
+            var message = assignedCount switch
+            {
+                0 => "평가자를 지정할 평가 항목을 먼저 선택해주세요.",
+                1 => data.EvalUserNameValue + "가 평가자로 선택되었습니다.",
+                _ => data.EvalUserNameValue + $"가 {assignedCount}개 항목의 평가자로 선택되었습니다."
+            };
+            DravaRen.Helpers.SystemMessageHelper.ToastMessage(message, ToastDuration.Long, 18);
         }
     }
 
